Simplify how BlueprintProfile decides whether a blueprint request is allowed. CanRequestOnPlane currently mixes the order of the checks, the config and profile lookups behind them, and bare reason numbers 3, 4 and 5 in one long body. It also goes through ProfileMgr to read a count that its own class holds, and GetOwnBlueprint carries a branch that does nothing. Each rule should be readable by itself, each reason should have a meaning in the code, and the repetition should go. Callers must get exactly the same answers and reason numbers as today, in the same order of precedence.

CanRequestOnPlane answers one question, but its body does three jobs at once. It fixes the order in which refusals win, it gathers the data for each refusal, and it writes the result twice each time, once into reason and once as return false. The set-reason-and-return block appears three times, differing only in the number. To learn the precedence of the rules I have to read past every lookup, and to learn what one rule means I have to pick its lines out from the others.

The numbers are the second difficulty. 3, 4 and 5 are plain literals in the assignments, and only a comment above the first check explains them. That comment is some distance from the last assignment, so anyone who touches the ownership rule has to scroll back to confirm what 5 stands for. The zero at the top has two roles, since it is what a caller gets when the request is allowed and also when the plane has no config entry. The documentation of the parameter says only that it is a reason ID.

There are smaller bits of noise around the same decision. The count is read through ProfileMgr.BlueprintProfile, although GetOwnBlueprint is a method of this very class. The local called curMedal holds the result of GetRank, so it is a rank and not a medal amount. The rank table accessor is called twice within a few lines. GetOwnBlueprint itself tests whether TryGetValue failed and then assigns 0, which is the value TryGetValue has already put in the out variable for an int.

I want the public method to keep only what belongs to its contract: the missing-config case, the reason it hands out and the boolean. The order of the rules then goes into one private method that returns the first refusal as a number, or zero if nothing refuses. With that, the boolean follows from the reason, and the two can no longer be set inconsistently by someone who adds a rule and forgets one half.

Each rule becomes a small predicate phrased as a refusal: barred by rank, blueprint count full, plane missing. I choose that polarity deliberately, because the present conditions are already written as refusals. The comparison with zero stays <= 0, the count test stays curBlue >= maxBlue, and the ownership test keeps both negations joined by &&. Turning them into positive questions would mean inverting every condition, which gains little and invites a boundary mistake.

An enum for the reasons would be tidier on paper, but the out parameter is an int and PopPage_DonateRequest passes a variable to it, so changing its type would break that call. Private int constants give the numbers meaning without touching the signature. I keep them private because nothing outside needs them for this purpose. The donation page probably compares against the raw values, so a comment should say that the values must not change.

Take a plane with a config entry, a positive rank limit, a level that is not full, a count of 10 and a cap of 10. Today the rank check passes, 10 >= 10 holds, reason becomes 4 and the method returns false. In the new shape the rank predicate is false, the count predicate is true, the private method returns 4, and comparing 4 with zero gives false. With a count of 9 and an owned plane, today's method falls through to true with reason 0; the new one returns 0 from the last check and then true.

Precedence deserves a second example. Suppose the rank limit is 0 and the plane is also not owned, with no usable egg plane. Today the first check returns with reason 3 and ownership is never consulted. The new sequence also stops at the rank predicate and returns 3, so the player-facing reason does not shift from 3 to 5. A plane without a config entry never reaches the sequence at all: it still leaves with reason 0 and false, which is why that check has to stay in the public method rather than join the others.

In the full-count rule I keep the present evaluation order. The count, the level and the cap are all read before IsLevelFull is tested, even though a full level makes the cap irrelevant. Skipping the cap lookup for a full level would look harmless, but I do not know how that table behaves for a last level, and a refactor is the wrong moment to change which lookups run. The lines that read the level and the cap can stay exactly as they are.

Reading the count directly instead of through ProfileMgr relies on the instance being the same one. The donation page calls the method on ProfileMgr.BlueprintProfile, so for that call both routes lead to the same object. I also fetch the rank table once and ask it both questions. That assumes the accessor returns the same table each time, which is probably so for config data and should be confirmed while reviewing.

For GetOwnBlueprint, dropping the branch leaves the result unchanged. An unknown code gives 0 today because the branch assigns it, and gives 0 afterwards because a failed TryGetValue stores the default of int. A known code with 7 gives 7 either way. A null code throws from the dictionary in both forms. I leave a short comment, since the reliance on the default is easy to overlook.

A test should pin the reason together with the boolean for every outcome: no config entry gives 0 and false, a limit of zero gives 3, a full level or a count equal to the cap gives 4, neither an owned plane nor a usable egg plane gives 5, and a usable egg plane alone gives 0 and true. It should also cover at least one plane that breaks two rules, so that the order is fixed too. These checks need config and profile data in place, so they probably require some setup outside this class.

@@ -16,6 +16,13 @@
 	public class BlueprintProfile : JsonProfile, IProfile
 	{
 		private Dictionary<string, int> _dataDic = new Dictionary<string, int>();
+
+		// Reasons given by CanRequestOnPlane. Callers receive the plain numbers, so the values
+		// must not change.
+		private const int ReasonNone = 0;
+		private const int ReasonRankLimit = 3;
+		private const int ReasonBlueprintFull = 4;
+		private const int ReasonPlaneNotOwned = 5;
 
 		#region Virtual Methods
 		protected override void Load(string json)
@@ -51,10 +58,8 @@
 		public int GetOwnBlueprint(string planeCode)
 		{
 			int curAmount;
-			if (_dataDic.TryGetValue(planeCode, out curAmount) == false)
-			{
-				curAmount = 0;
-			}
+			// A failed lookup leaves 0 in curAmount.
+			_dataDic.TryGetValue(planeCode, out curAmount);
 			return curAmount;
 		}
 
@@ -101,44 +106,59 @@
         /// 是否可以请求图纸
         /// </summary>
         /// <param name="planeCode"></param>
-        /// <param name="reason">原因ID</param>
+        /// <param name="reason">原因ID，没有配置或可以请求时为 0</param>
         /// <returns></returns>
         public bool CanRequestOnPlane(string planeCode, out int reason)
 		{
 			// Reason stays 0 when the plane has no config entry.
-			reason = 0;
+			reason = ReasonNone;
 			PlaneEtcInfo plane = CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneEtcInfo(planeCode);
 			if (plane == null)
 			{
 				return false;
 			}
 
-			// The checks run in order, and each refusal sets its own reason: 3 for a rank limit of
-			// zero or less in this category, 4 for a full level or a count at the level's cap, and
-			// 5 when neither the plane nor a usable egg plane is owned.
-			int curMedal = CfgDataCollection.GetRankEtcCfgData().GetRank(Singleton<UserProfile>.Inst.Medal);
-			if (CfgDataCollection.GetRankEtcCfgData().GetBpRequestLimit(curMedal, plane.Category) <= 0)
+			reason = GetRequestRefusal(planeCode, plane);
+			return reason == ReasonNone;
+		}
+
+		// The checks run in order, and the first one that refuses gives the reason.
+		private int GetRequestRefusal(string planeCode, PlaneEtcInfo plane)
+		{
+			if (IsBarredByRank(plane))
 			{
-				reason = 3;
-				return false;
+				return ReasonRankLimit;
 			}
 
-			int curBlue = ProfileMgr.BlueprintProfile.GetOwnBlueprint(planeCode);
+			if (IsBlueprintFull(planeCode, plane))
+			{
+				return ReasonBlueprintFull;
+			}
+
+			return IsPlaneMissing(planeCode) ? ReasonPlaneNotOwned : ReasonNone;
+		}
+
+		// A rank limit of zero or less in the plane's category bars every request.
+		private bool IsBarredByRank(PlaneEtcInfo plane)
+		{
+			var rankCfg = CfgDataCollection.GetRankEtcCfgData();
+			int curRank = rankCfg.GetRank(Singleton<UserProfile>.Inst.Medal);
+			return rankCfg.GetBpRequestLimit(curRank, plane.Category) <= 0;
+		}
+
+		// True for a full level, and for a count at the level's cap.
+		private bool IsBlueprintFull(string planeCode, PlaneEtcInfo plane)
+		{
+			int curBlue = GetOwnBlueprint(planeCode);
 			int curLevel = ProfileMgr.PlaneLevelProfile.GetPlaneLevel(planeCode);
 			int maxBlue = CfgDataCollection.GetPlaneUpgradeCfgData().GetMaxBlueprint(plane.Category, curLevel);
-			if (ProfileMgr.PlaneLevelProfile.IsLevelFull(planeCode) || curBlue >= maxBlue)
-			{
-				reason = 4;
-				return false;
-			}
+			return ProfileMgr.PlaneLevelProfile.IsLevelFull(planeCode) || curBlue >= maxBlue;
+		}
 
-			if (!ProfileMgr.PlaneProfile.IsPlaneOwned(planeCode) && !ProfileMgr.EggPlaneProfile.HasUsableEggPlane(planeCode))
-			{
-				reason = 5;
-				return false;
-			}
-
-			return true;
+		// True when neither the plane nor a usable egg plane is owned.
+		private bool IsPlaneMissing(string planeCode)
+		{
+			return !ProfileMgr.PlaneProfile.IsPlaneOwned(planeCode) && !ProfileMgr.EggPlaneProfile.HasUsableEggPlane(planeCode);
 		}
 		#endregion
 
